The revenge balloon can be popped in, but the only way to get it off the screen is to remove it for good. A tutorial that wants the balloon out of the way for one step and back for a later one has to throw it away and build a new one from the battle asset. Please let a caller tuck the balloon away with a short shrink that mirrors its pop-in, and later show the same balloon again with the usual bounce. Showing and removing must keep working exactly as they do now.

The balloon has a one-way life today. As the header comment says, Create adds it hidden, Show pops the inner clip in and holds for a second, and Remove fades the container out and takes it off the display list. No state lies between "on screen" and "gone". Remove takes the container alpha from 1 to 0 and then detaches it through Destroy, so it is an ending and not a pause.

Calling Show again after Remove does not help. The pop-in tween only sets visible to true and drives the inner clip's scale; it never touches alpha and never puts the container back on the display list. With concrete values: after Remove the container has alpha 0 and is detached, and a second Show runs the inner scale from 0.11 to 0.63 with nothing to see. The caller's only option is another Create, which means another clip from the asset for a balloon it already had.

So I want a third routine, Hide, that leaves the container attached and its alpha alone. It runs the inner clip's scale back from 0.63 to 0.11 over 0.2 seconds and then sets visible to false. With the same example, a balloon at 0.63 ends at 0.11, invisible, still on the overlay layer with alpha untouched. The next Show turns visible on, bounces from 0.11 to 0.63, and the player sees the familiar entrance on the same object.

I considered making Remove reversible instead, by having Show reset alpha and attach the container again. That would blur what Remove promises, and the tutorial presentation already returns balloon.Remove() as its way of finishing with the balloon. I also considered a plain fade for Hide, but then Show would have to restore alpha. Scaling is the property Show already owns, so reversing it leaves nothing extra to clean up, and it keeps hiding visually distinct from removal.

The two scales now matter in two directions, so they become the constants HIDDEN_SCALE and SHOWN_SCALE, and the pop-in uses them with the same 0.11 and 0.63 it has now. If someone later tunes the popped-in size, the shrink then starts from the right place without a visible jump. Setting both axes moves into one small helper for the same reason: the pop-in, the shrink and the final parking all have to scale the inner clip alike. The pop-in keeps its 0.4 second duration and its bounce easing. For the shrink I use easeInOutExpo, which Remove already uses, because a bounce on the way out would look like the balloon trying to return.

One tempting variation is to start the shrink from whatever scale the inner clip has at that moment. I avoid it because the routines are built when the method is called and run later. A caller that composes Show and Hide into one sequence up front would capture the scale from before the pop-in, and the shrink would start from the wrong value. Fixed end points give the same result whether the caller builds the routine early or wraps it in Routine2.Lazy, as the presentation does for Show.

After the tween, a final step sets the scale to HIDDEN_SCALE explicitly and only then switches visible off. I don't want to depend on the tween's last update landing exactly on its end value, and parking the clip small means the next Show cannot begin with a large leftover frame. Hiding a balloon that was never shown, or hiding it twice, only moves the scale of something invisible and ends in the same parked state. Remove after Hide still works: it fades a container nobody sees and then detaches it.

What Hide does not do is cancel a Show that is still running. If both tweens run at once they both write the inner scale, so a caller should let Show finish first, which a serial sequence does naturally. Show after Remove also stays unsupported, and the header comment should make the difference between the two exits clear, along with the fact that Hide, like the others, does nothing until it is run.

A test should run Show, Hide and Show on one balloon. After Hide it should check that visible is false, the inner scale is 0.11 on both axes, alpha is still 1 and the container is still attached; after the second Show, that visible is true and the scale is 0.63. It should also check that merely calling Hide without running the routine changes nothing, and that Remove after Hide still detaches the balloon.

@@ -1,9 +1,10 @@
 /*
  * Shows a "revenge" balloon clip taken from the first-play battle asset on the overlay layer.
  * Create adds it hidden with its inner clip held on frame 1. Show pops the inner clip in with a
- * bouncing scale and then holds for one second. Remove fades the whole container out and takes it
- * off the display list. Show and Remove only return IEnumerators, so nothing happens until the
- * caller runs them.
+ * bouncing scale and then holds for one second. Hide shrinks the inner clip again and makes the
+ * balloon invisible, but leaves it on the display list so that the same balloon can be shown again.
+ * Remove fades the whole container out and takes it off the display list for good. Show, Hide and
+ * Remove only return IEnumerators, so nothing happens until the caller runs them.
  */
 using System.Collections;
 using BraleZo.ReversiD.Assets;
@@ -16,6 +17,12 @@
     {
         internal MovieClip asset;
         private MovieClip innerAsset;
+
+        // Inner clip scale when tucked away and when fully popped in. Show and Hide run between
+        // the same two values, so a hidden balloon can be shown again without a jump.
+        private const float HIDDEN_SCALE = 0.11f;
+        private const float SHOWN_SCALE = 0.63f;
+        private const float HIDE_DURATION = 0.2f;
 
         private RevengeBalloon(MovieClip mc)
         {
@@ -44,18 +51,43 @@
 
         protected IEnumerator BalloonAnimation()
         {
-            // Bounce-eases the inner clip's scale from 0.11 to 0.63. The balloon becomes visible
-            // only when the tween starts, so it never appears at its old scale.
-            return Tween.Create(0.11f, 0.63f, 0.4f, 0f, Easing.easeOutBounce)
+            // Bounce-eases the inner clip's scale from HIDDEN_SCALE to SHOWN_SCALE. The balloon
+            // becomes visible only when the tween starts, so it never appears at its old scale.
+            return Tween.Create(HIDDEN_SCALE, SHOWN_SCALE, 0.4f, 0f, Easing.easeOutBounce)
                 .OnStart(() =>
                 {
                     visible = true;
                 })
                 .OnUpdate((float v) =>
                 {
-                    innerAsset.scaleY = innerAsset.scaleX = v;
+                    SetInnerScale(v);
                 })
                 .ToRoutine();
+        }
+
+        public IEnumerator Hide()
+        {
+            // Shrinks the inner clip back to HIDDEN_SCALE, then makes the balloon invisible. The
+            // end points are fixed, so the routine may be built before Show has run.
+            return Routine2.Serial(
+                Tween.Create(SHOWN_SCALE, HIDDEN_SCALE, HIDE_DURATION, 0f, Easing.easeInOutExpo).OnUpdate((float v) =>
+                {
+                    SetInnerScale(v);
+                }).ToRoutine(),
+                Routine2.Func(Conceal)
+            );
+        }
+
+        private void Conceal()
+        {
+            // Parks the balloon ready for the next Show; it stays on the display list.
+            SetInnerScale(HIDDEN_SCALE);
+            visible = false;
+        }
+
+        private void SetInnerScale(float scale)
+        {
+            innerAsset.scaleY = innerAsset.scaleX = scale;
         }
 
         public IEnumerator Remove()
